Cancelling background work is unreliable. A cancellation requested right after the work is started can be silently lost, so the work runs to its end and completes as not cancelled. Cancelled work still announces 100 percent progress, and work whose thread is aborted completes as if it had succeeded. Work that was stopped should stay stopped and never look finished to whoever follows it.

The loss comes from where the flag is reset. StartAsync sets isBusy, logs and calls thread.Start(), and only later, on the new thread, does Process execute cancellationPending = false. Between those two moments the caller already has control back and may cancel, which probably does little more than raise that same flag. The worker then overwrites the request. If the flag goes true just after thread.Start() returns and before Process begins, the present code resets it to false, runs DoWork in full, sends progress 100 and calls DoWorkCompleted(false, null).

The reset belongs on the starting side, before the thread runs, because nothing can then overwrite a later request. Dropping the reset altogether would also close the gap, but a cancellation made before StartAsync would then take effect, whereas today it is discarded, and I want to keep that. I guard the reset with !isBusy: a second StartAsync during a run probably ends in a ThreadStateException, since a Thread can only be started once, and that mistaken call should not wipe out a cancellation that is still pending for the running work.

Keeping the flag is not quite enough. With a request already present, Process would still enter DoWork, and whether that stops early depends on each derived class checking for cancellation. ClearAccountWork, UploadDemandWork and others derive from this base, and I would rather not rely on every one of them checking before its first step. So Process itself skips DoWork when the flag is already up. DoWorkStarted and progress 0 still go out first, so followers keep seeing a start paired with a completion. In the example above, the new sequence is started, 0, then DoWorkCompleted(true, null).

The end of the run has the same kind of flaw. When DoWork returns early because of a cancellation, progress 100 is sent unconditionally, followed by a completion with true, and the two contradict each other. Sending 100 only when the flag is down fixes that. An abort is worse: ThreadAbortException is swallowed, so with no cancellation pending the completion receives false and null, exactly what a success gives. I record the abort in a local and combine it with the flag, so the completion gets true and null. Passing the exception as the error would also be possible, but the existing catch deliberately keeps an abort apart from errors, and I keep that distinction. A cancellation arriving while the 100 notification is being delivered can still be followed by a completion with true; that small window exists today, and I accept it.

Tests should use a recording ICalculatorWorkInteraction. Cancelling from within DoWorkStarted should skip DoWork; cancelling during DoWork should give no 100 and a completion with true; an undisturbed run should still give 0, 100 and a completion with false and null. An exception from DoWork should still arrive as the error. The early race is hard to time, so a test for it should repeat start followed by cancel with work that waits for cancellation, and check that it always ends.

@@ -50,6 +50,14 @@
         /// </summary>
         public virtual void StartAsync()
         {
+            // Reset here and not on the worker thread, otherwise a cancellation
+            // requested right after the start could be overwritten.
+            // Work that is already running keeps its pending cancellation.
+            if (!isBusy)
+            {
+                cancellationPending = false;
+            }
+
             isBusy = true;
             log.Info("Starting work async "+GetType());
             thread.Start();
@@ -126,21 +134,30 @@
         
         void Process()
         {
-            cancellationPending = false;
-
             Exception error = null;
+            bool aborted = false;
             try
             {
                 calculatorWork.DoWorkStarted();
                 calculatorWork.DoWorkProgress(0);
                 
-                DoWork();
+                // The cancellation may have been requested before we got here
+                if (!cancellationPending)
+                {
+                    DoWork();
+                }
 
-                calculatorWork.DoWorkProgress(100);
+                // Work that ends as cancelled must not claim to be complete
+                if (!cancellationPending)
+                {
+                    calculatorWork.DoWorkProgress(100);
+                }
             }
             catch(ThreadAbortException)
             {
-                // Ignore and continue in finally block
+                // Not an error, but the work was cut short:
+                // the finally block reports it as cancelled
+                aborted = true;
             }
             catch (Exception exception)
             {
@@ -151,7 +168,7 @@
             {
                 log.Info("Work completed "+GetType());
                 isBusy = false;
-                calculatorWork.DoWorkCompleted(cancellationPending, error);
+                calculatorWork.DoWorkCompleted(cancellationPending || aborted, error);
                 
                 cancellationPending = false;
             }
